Handle a failed insert when strokes are copied to Office. Today each stroke is marked as sent once it is drawn into the picture file, before Excel, Word or PowerPoint has accepted that picture. If the insert fails, the stroke never reaches the document and no later call picks it up. A failure just after PowerPoint takes the picture also puts the same picture on the slide again. Strokes whose picture did not arrive should go out with the next call, and strokes that did arrive should not be inserted twice. Placement and size of successful inserts must not change.

In addToOffice the lock flag does the bookkeeping for what has been sent. The loop over the board's elements takes only polylines whose m_bLockFlag is false, calls DrawShape on the metafile graphics and then sets the flag to true. At that moment the stroke exists only in a recording. Nothing has been handed to Office yet, so the flag really means "drawn into the picture", while the comment above the loop treats it as "sent once".

The gap shows whenever the insert goes wrong. Say stroke A is drawn while Excel is active and AddPicture throws. The user sees a message, but A already carries a true flag. The next call, with a new stroke B on the board, skips A and sends only B. A stays on the board and never reaches the sheet. With the new lines A is unlocked before the failing call ends, so the next call draws both A and B into the picture.

There are two ways to put this right. I could hold back the locking until the insert succeeds, or lock as now and undo it on failure. I prefer the second. The method is called from the window procedure's code, and message boxes and calls into another process can probably let further window messages through while an insert is in progress. If the strokes were still unlocked then, a nested call could send them a second time. Locking early keeps them claimed for as long as the insert runs.

Undoing needs two facts: which strokes this call locked, and whether their picture arrived. An ArrayList called strokesDrawn holds the first, and bInserted holds the second. Both are declared beside mf, outside the try, because the finally block has to read them. Only strokes locked by this call go into the list, so strokes sent earlier, or locked for any other reason, are never unlocked by mistake.

The finally block is the right home for the undo, since it covers every way out: an early return, an exception that reaches the outer catch, and a retry loop that gives up quietly. Unlocking at each failure point would mean finding all of them and remembering the next one somebody adds. When no stroke was drawn, the list is empty and the block does nothing new.

What counts as arrived differs a little between the applications. In Excel, AddPicture already receives position and size, and the only steps after it are the two one-percent enlargements. Once AddPicture returns, the picture is in the sheet, so I set bInserted there and not after the scaling. If ScaleWidth then throws, the message still appears and the picture is a touch small. The strokes stay locked, which beats inserting them a second time.

Word is different, because the picture gets its position only after it has been added. A picture that fails before shape.Top is set may sit in the wrong place, so bInserted becomes true only after that assignment. The present catch block deletes such a picture only when another attempt follows. On the twentieth failure it just leaves the loop, and the stray picture remains. That would become a duplicate once the strokes are sent again, so the deletion now happens on every failure, the last one included.

The same catch block has a second trap. It deletes the shape but keeps the variable, so if the following AddPicture throws, the code calls Delete on a shape that is already gone. I reset shape to null after deleting it. If Delete itself fails, the exception still leaves the loop, as it does today on the earlier attempts. The strokes are then unlocked although a misplaced picture may remain, and I accept that rare case because it loses no ink.

PowerPoint has the opposite fault as well. Its retry covers AddPicture and the shrink to 99 percent together, so when only the shrink throws, the next round adds the picture again. If the shrink kept failing, the slide would collect one picture per attempt, 21 in all. With bInserted set directly after AddPicture, the catch block can see that the picture is already there and stop. The result is one picture at its unshrunk size.

AddPicture is written out twice there, once per screen layout, which would mean marking success in two places. The calls differ only in which offset they subtract, and the unused offset is zero in each layout. I therefore let the branches work out the offsets and the scaling, and make one shared call. Take a 720×540 slide on a 1920×1080 screen: offsetX is 240 and offsetY is 0, so a stroke at left 640 and top 300 lands at 200 and 147 points under both the present and the new lines.

Sending strokes again also depends on the next call being able to reach PowerPoint. The retry releases appPPT and then asks for a new reference. If that request throws because PowerPoint has closed, the field still holds the released object, and a later call could take it for a live one. Setting it to null right after the release avoids that. One thing still has to be checked: a resend can put several strokes into one picture, and the size passed to Excel in that case deserves a look.

A test needs a stand-in for the Office side, or a manual run with the application busy or closed. It should pin down that after a failed AddPicture the strokes are unlocked and the next call includes them, while strokes locked before the call stay locked. It should also show that a failed resize in Excel or PowerPoint leaves exactly one picture and locked strokes, and that twenty failed attempts in Word leave no stray picture. A plain successful insert must keep its present position in both PowerPoint layouts.

@@ -267,6 +267,10 @@
             WDApp appWord = null;
             XLApp appExcel = null;
             System.Drawing.Imaging.Metafile mf = null;
+            // Strokes locked by this call, and whether their picture reached the Office document.
+            // The finally block unlocks them again when it did not.
+            ArrayList strokesDrawn = new ArrayList();
+            bool bInserted = false;
             try
             {
                 if (m_bDrawScreenStarted == false)
@@ -383,8 +387,9 @@
                 while (pCurElement != null)
                 {
                     // Only unlocked polylines are drawn into the metafile, and each is locked
-                    // after drawing. A stroke is therefore sent once, and a later call sends only
-                    // strokes drawn since then.
+                    // after drawing. A stroke whose picture was inserted is therefore sent once,
+                    // and a later call sends only strokes drawn since then and strokes whose
+                    // insert failed.
                     if (pCurElement.getElementType() == SvgElement.SvgElementType.typePolygline)
                     {
                         if (pCurElement.m_bLockFlag == false)
@@ -410,6 +415,7 @@
 
                             pCurElement.DrawShape(g);
                             pCurElement.m_bLockFlag = true;
+                            strokesDrawn.Add(pCurElement);
                             bDone = true;
                         }
                     }
@@ -499,6 +505,9 @@
                                 top * 0.709635437f,
                                 width * 0.703124988f,
                                 height * 0.709635437f);
+                            // The picture is in the sheet from here on, so a failed resize below
+                            // must not cause the same strokes to be inserted again.
+                            bInserted = true;
                             shape.ScaleWidth(1.01f, office.MsoTriState.msoTrue, office.MsoScaleFrom.msoScaleFromTopLeft);
                             shape.ScaleHeight(1.01f, office.MsoTriState.msoTrue, office.MsoScaleFrom.msoScaleFromTopLeft);
                         }
@@ -624,15 +633,22 @@
                                 shape.Left = appWord.PixelsToPoints(left, ref bHorizontal);
                                 bHorizontal = true;
                                 shape.Top = appWord.PixelsToPoints(top, ref bHorizontal);
+                                bInserted = true;
                                 break;
                             }
                             catch (System.Exception e)
                             {
                                 intCount += 1;
+                                // A half-made picture is removed after the last attempt too,
+                                // because its strokes are sent again by the next call.
+                                if (shape != null)
+                                {
+                                    shape.Delete();
+                                    shape = null;
+                                }
+
                                 if (intCount < 20)
                                 {
-                                    if (shape != null)
-                                        shape.Delete();
                                     Marshal.ReleaseComObject(appWord);
                                     appWord = (WDApp)Marshal.GetActiveObject("Word.Application");
                                     if (appWord != null)
@@ -658,9 +674,9 @@
                         appWord = null;
                     }
 
-                    // PowerPoint: inserts into the slide now showing in the slide show. On failure
-                    // it takes a fresh COM reference and retries 100 ms apart, up to 21 attempts
-                    // in all.
+                    // PowerPoint: inserts into the slide now showing in the slide show. If the
+                    // picture cannot be added, it takes a fresh COM reference and retries 100 ms
+                    // apart, up to 21 attempts in all.
                     if (nOfficeOption == 1 && appPPT != null)
                     {
                         int nCount3 = 0;
@@ -709,19 +725,6 @@
                                     // bounds, 3 points are taken off the top, and the picture is
                                     // then shrunk to 99%.
                                     scaling = Width * ppiScalingX / slideWidth;
-                                    Microsoft.Office.Interop.PowerPoint.Shape shape =
-                                        appPPT.ActivePresentation.SlideShowWindow.View.Slide.Shapes.AddPicture(
-                                            Application.UserAppDataPath + "\\tmp.emf",
-                                            office.MsoTriState.msoFalse,
-                                            office.MsoTriState.msoTrue,
-                                            left * scaling / ppiScalingX,
-                                            (top - offsetY) * scaling / ppiScalingY - 3,
-                                            mf.Width * scaling / ppiScalingX,
-                                            mf.Height * scaling / ppiScalingY);
-                                    shape.ScaleWidth(0.99f, office.MsoTriState.msoTrue,
-                                        office.MsoScaleFrom.msoScaleFromTopLeft);
-                                    shape.ScaleHeight(0.99f, office.MsoTriState.msoTrue,
-                                        office.MsoScaleFrom.msoScaleFromTopLeft);
                                 }
                                 else
                                 {
@@ -729,32 +732,43 @@
                                     widthOfSlide = (Width * slideHeight / Height);
                                     offsetX = (slideWidth - widthOfSlide) / 2;
                                     scaling = Height * ppiScalingX / slideHeight;
-                                    Microsoft.Office.Interop.PowerPoint.Shape shape =
-                                        appPPT.ActivePresentation.SlideShowWindow.View.Slide.Shapes.AddPicture(
-                                            Application.UserAppDataPath + "\\tmp.emf",
-                                            office.MsoTriState.msoFalse,
-                                            office.MsoTriState.msoTrue,
-                                            (left - offsetX) * scaling / ppiScalingX,
-                                            top * scaling / ppiScalingY - 3,
-                                            mf.Width * scaling / ppiScalingX,
-                                            mf.Height * scaling / ppiScalingY);
-                                    shape.ScaleWidth(0.99f, office.MsoTriState.msoTrue,
-                                        office.MsoScaleFrom.msoScaleFromTopLeft);
-                                    shape.ScaleHeight(0.99f, office.MsoTriState.msoTrue,
-                                        office.MsoScaleFrom.msoScaleFromTopLeft);
                                 }
 
+                                // Each layout sets the offset it does not need to 0, so both
+                                // share this insert.
+                                Microsoft.Office.Interop.PowerPoint.Shape shape =
+                                    appPPT.ActivePresentation.SlideShowWindow.View.Slide.Shapes.AddPicture(
+                                        Application.UserAppDataPath + "\\tmp.emf",
+                                        office.MsoTriState.msoFalse,
+                                        office.MsoTriState.msoTrue,
+                                        (left - offsetX) * scaling / ppiScalingX,
+                                        (top - offsetY) * scaling / ppiScalingY - 3,
+                                        mf.Width * scaling / ppiScalingX,
+                                        mf.Height * scaling / ppiScalingY);
+                                bInserted = true;
+                                shape.ScaleWidth(0.99f, office.MsoTriState.msoTrue,
+                                    office.MsoScaleFrom.msoScaleFromTopLeft);
+                                shape.ScaleHeight(0.99f, office.MsoTriState.msoTrue,
+                                    office.MsoScaleFrom.msoScaleFromTopLeft);
                                 break;
                             }
                             catch (System.Exception e)
                             {
+                                // Only the resize failed, and a retry would add a second picture.
+                                if (bInserted)
+                                {
+                                    break;
+                                }
+
                                 nCount3 += 1;
                                 if (nCount3 > 20)
                                 {
                                     break;
                                 }
 
+                                // Cleared first, so the next call attaches again if this throws.
                                 Marshal.ReleaseComObject(appPPT);
+                                appPPT = null;
                                 appPPT = (POApp)Marshal.GetActiveObject("PowerPoint.Application");
                                 Thread.Sleep(100);
                                 if (appPPT == null)
@@ -782,6 +796,14 @@
             }
             finally
             {
+                // Strokes whose picture did not reach the document are unlocked on every way out,
+                // so the next call sends them again.
+                if (!bInserted)
+                {
+                    foreach (SvgElement stroke in strokesDrawn)
+                        stroke.m_bLockFlag = false;
+                }
+
                 if (mf != null)
                     mf.Dispose();
             }
